Several sound checks in the scene 3 quiz tests can pass for the wrong reason. `Engine.notes` is searched as a whole, so a sound from an earlier step, or from an earlier load of the scene within the same test, can satisfy a later check. This affects the countdown loss after the four-miss loss and the level loop, where two levels share each place's sound. The checks should only accept sounds made by the step under test. Where it matters, they should also confirm the sound has not played too early.

The quiz tests confirm sounds by looking for a note such as "sonido sonidoPerder" anywhere in `Engine.notes`. That list is only ever read through `Contains`, so it is probably an accumulating log of everything the scene has done. Nothing in these tests clears it or looks at only part of it. Each sound assertion therefore really asks whether the sound has played at any time so far. The step under test may have nothing to do with it.

The clearest case is the test where four misses lose. Its first half ends with "sonido sonidoPerder" among the notes. Then it calls `Cargar(3)` again, waits 30.1 seconds and checks for the same note. I expect loading does not wipe the notes, though that still has to be checked. If it does not, the second check passes even when the countdown never runs out. It is the exact note the first half left behind. The half that is meant to pin the countdown pins nothing.

The level loop has the same weakness. Levels 0 and 1 both play Granja, 2 and 3 Bosque, and so on. With the loop running 0 to 9 in order, level 1 is checked right after level 0, and "sonido sonidoGranja" is already among the notes. Level 1 could play no sound at all, or the wrong one, and `Assert.Contains` would still pass. Half of the ten sound checks are vacuous in this way. The other half only prove the own sound appears somewhere, not that no other place's sound followed it.

The win and power-up checks are not fooled by earlier loads today, because each runs once per test. But they only show that the sound played eventually. They never show that it waited for the sixth right answer, the fourth miss or the second power-up. A scene that played the win sound after five answers, or the swap sound on the freeze, would pass.

For the loads that happen in the middle of play, I want a mark. Right after `Cargar`, I take `Engine.notes.Count()` and later look only at the notes after it. A small helper, `NotasDesde(marca)`, returns `Engine.notes.Skip(marca)` as an array, so `Assert.Contains` and `Assert.DoesNotContain` can use it directly. The mark is taken after the load, not before. That way it stays right whether or not `Cargar` clears the list: if it clears, the count is whatever the fresh scene has written, and every later note still falls after it. The win, loss and swap sounds all come well after loading, so none of them can slip in before the mark.

With a mark in place, "not yet" checks become possible as well, and they make the tests sharper. In the win test, I split the six answers into five and one. After five, the win sound must be absent from the notes since the mark. After the sixth and the 1.2-second wait, it must be present. In the four-miss test, I do the same with three misses and then the fourth. Before that, the lose sound could not be checked for absence at all, because any earlier loss in the same test would have polluted it.

The countdown half gets its own mark, taken right after its `Cargar(3)`; the variable is simply reassigned. I split the 30.1 seconds into 29.5 and 0.6, so the total wait is unchanged. At 29.5 seconds the lose sound must not be among the new notes, and at 30.1 it must be. The comment says the countdown lasts 30 seconds, and half a second of margin should absorb frame rounding without letting an early loss through. A loss at, say, ten seconds would now fail. Before, it would have passed.

In the power-up test, the mark goes right after `Cargar(3)`. Just before the second power-up is pressed, "sonido sonidoPW2" must not be among the notes since then. That shows the freeze did not play the swap sound. After pressing, the note must appear. The existing check on `numeroAleatorio` stays as it is.

The level loop needs a different approach. Its sound plays when the scene starts, which may happen inside `Cargar` itself. A mark taken after loading could miss it, and a mark taken before could be wrong if loading clears the list. So I change the order of levels and check the last place sound heard. I visit the even levels first and then the odd ones: 0, 2, 4, 6, 8, 1, 3, 5, 7, 9. In that order, two levels in a row never share a place; 8 is Ciudad and 1 is Granja. Then I take the last note that is one of the five place sounds and require it to be the level's own. If loading keeps the notes, the previous level's sound is a different place, so the current level must play its own to become the last. If loading clears them, the only place sound left is the current level's. Either way, the check fails when the level plays nothing or plays another place's sound after its own.

Take level 1 as an example. Under the present lines it runs after level 0. The notes already hold "sonido sonidoGranja", so `Contains` passes whatever level 1 does. Under the new order it runs after level 8. The last place sound before it is "sonido sonidoCiudad", so `LastOrDefault` returns the Granja note only if level 1 actually plays it. If it plays nothing, the assertion compares "sonido sonidoGranja" with "sonido sonidoCiudad" and fails. If it plays no place sound at all after a clearing load, `LastOrDefault` gives null and the assertion fails too, with a readable message rather than an exception.

For the countdown, suppose the scene never lost on time. Today, after the four-miss round and the second load, the notes still hold "sonido sonidoPerder", and the check at 30.1 seconds passes. With the mark taken after the second load, `NotasDesde(marca)` holds only what the new scene has written, so the same check fails as it should.

No check becomes weaker. The level sound check is stricter than `Contains`: a last match implies the sound is present. The difficulty and background checks in the loop are untouched and do not depend on order. The win screen, explosion and lose screen checks stay where they were. Only `System.Linq` is needed for `Skip`, `Count`, `LastOrDefault` and `Select`, and the file already imports it. The comments on the loop, the four-miss block and the countdown block need rewording to say what the new checks demand.

@@ -13,6 +13,11 @@
     /// </summary>
     static string Banco(string clave) => preguntaspatata.N["preguntas"][Quiz.numeroAleatorio][clave];
     static bool Visible(string nombre) => Engine.objects.Any(o => o.name == nombre && o.activeSelf);
+    /// <summary>
+    /// The notes written after the first <paramref name="marca"/> ones, so a sound left from an earlier step
+    /// or an earlier load of the scene does not count.
+    /// </summary>
+    static string[] NotasDesde(int marca) => Engine.notes.Skip(marca).ToArray();
 
     /// <summary>
     /// Runs at least one frame and at most 30000, then fails if the condition still does not hold.
@@ -59,11 +64,14 @@
     public void SeisAciertosGananElNivelYElMapaMuestraElSiguiente()
     {
         Cargar(3, 1);
-        // Six right answers win. Starting from level 1, the saved level becomes 2.
-        for (int i = 0; i < 6; i++) Responder(true);
+        var marca = Engine.notes.Count();
+        // Six right answers win, and five do not yet. Starting from level 1, the saved level becomes 2.
+        for (int i = 0; i < 5; i++) Responder(true);
+        Assert.DoesNotContain("sonido sonidoGanar", NotasDesde(marca));
+        Responder(true);
         Esperar(1.2f);
         Assert.Equal(2, PlayerPrefs.GetInt("Nivel"));
-        Assert.Contains("sonido sonidoGanar", Engine.notes);
+        Assert.Contains("sonido sonidoGanar", NotasDesde(marca));
         Assert.True(Visible("PantallaGanar"));
         // The win screen has three buttons, and the first returns to the map.
         Hasta(() => Engine.buttons.Count == 3);
@@ -76,20 +84,27 @@
     public void CuatroFallosOElFinDeLaCuentaAtrasPierden()
     {
         Cargar(3);
-        // Four misses set off the explosion, and the lose screen follows about a second later.
-        for (int i = 0; i < 4; i++) Responder(false);
+        var marca = Engine.notes.Count();
+        // Four misses set off the explosion, and three do not yet. The lose screen follows about a second later.
+        for (int i = 0; i < 3; i++) Responder(false);
+        Assert.DoesNotContain("sonido sonidoPerder", NotasDesde(marca));
+        Responder(false);
         Esperar(0.8f);
         Assert.True(Visible("explosion"));
-        Assert.Contains("sonido sonidoPerder", Engine.notes);
+        Assert.Contains("sonido sonidoPerder", NotasDesde(marca));
         Esperar(1f);
         Assert.True(Visible("PantallaPerder") && !Visible("explosion"));
         Pulsar(1);
         Assert.Equal(2, Engine.scene);
 
         Cargar(3);
-        // A countdown of 30 seconds running out also loses.
-        Esperar(30.1f);
-        Assert.Contains("sonido sonidoPerder", Engine.notes);
+        // A countdown of 30 seconds running out also loses, but not before it runs out. The lose sound of the
+        // first round may still be among the notes, so only the ones since this load count.
+        marca = Engine.notes.Count();
+        Esperar(29.5f);
+        Assert.DoesNotContain("sonido sonidoPerder", NotasDesde(marca));
+        Esperar(0.6f);
+        Assert.Contains("sonido sonidoPerder", NotasDesde(marca));
         Esperar(1.1f);
         Assert.True(Visible("PantallaPerder"));
     }
@@ -98,6 +113,7 @@
     public void DosAciertosCongelanElTiempoCincoSegundosYCuatroCambianLaPregunta()
     {
         Cargar(3);
+        var marca = Engine.notes.Count();
         Responder(true);
         Responder(true);
         Pregunta();
@@ -119,10 +135,12 @@
         Responder(true);
         Pregunta();
         Assert.True(Visible("powerUp2"));
+        // The swap sound belongs to the second power-up alone, so the freeze must not have played it.
+        Assert.DoesNotContain("sonido sonidoPW2", NotasDesde(marca));
         var pregunta = Quiz.numeroAleatorio;
         Pulsar(1);
         Assert.NotEqual(pregunta, Quiz.numeroAleatorio);
-        Assert.Contains("sonido sonidoPW2", Engine.notes);
+        Assert.Contains("sonido sonidoPW2", NotasDesde(marca));
     }
 
     [Fact]
@@ -130,15 +148,18 @@
     {
         var lugares = new[] { "Granja", "Bosque", "Playa", "Montana", "Ciudad" };
         // Two levels per place. For example, level 7 gives difficulty 4 and the Montana background
-        // and sound.
-        for (int nivel = 0; nivel < 10; nivel++)
+        // and sound. The even levels come first, so two levels in a row never share a place, and a
+        // sound left over from the level before cannot stand in for the one this level should play.
+        var sonidos = lugares.Select(l => "sonido sonido" + l).ToArray();
+        foreach (var nivel in new[] { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 })
         {
             Cargar(3, nivel);
             Pregunta();
             Assert.Equal((nivel / 2 + 1).ToString(), Quiz.dificultad);
             // Only the level's own background may be active.
             Assert.Equal(["fondo" + lugares[nivel / 2]], Engine.objects.Where(o => o.activeSelf && o.name.StartsWith("fondo")).Select(o => o.name));
-            Assert.Contains("sonido sonido" + lugares[nivel / 2], Engine.notes);
+            // The last place sound heard must be the level's own.
+            Assert.Equal(sonidos[nivel / 2], Engine.notes.LastOrDefault(n => sonidos.Contains(n)));
         }
     }
 }
